The code that owns the manipulate button row cannot decide which mode buttons are offered. Edit and Move start hidden and stay hidden, and no button can be greyed out when its mode does not apply to the current selection. Let the owner show, hide, enable and disable the button of any single mode at run time, and ask for its current state. If the selected mode's button is taken away, the selection should go back to Edit. Naming a mode that has no button should be refused. The starting row must stay as it is today.

The row already has the notions this feature needs. Each button carries an IsEnabled and an IsVisible flag, both setters mark the button dirty when the value really changes, and getHit only returns a button when both flags are true. What is missing is a way in. ButtonData is an internal detail of the drawable, and the constructor comment says outright that Edit and Move start hidden and nothing shows them again. So two of the four modes have buttons that can never be used, and the enabled flag is a switch nobody can reach.

This matters because the owner works with all four modes. It switches on Manipulate.Mode with cases for Edit, Move, Rotate and Resize, and it sets Move and Edit itself from code. A user can therefore be put into those modes but can never pick them from the row. The opposite case is just as awkward: if an object cannot sensibly be resized, the owner has no means of saying so, and the Resize button goes on accepting clicks.

I want a small public surface keyed by Modes: SetButtonVisible, SetButtonEnabled and the matching queries IsButtonVisible and IsButtonEnabled. Handing out ButtonData or the dictionary would be shorter, but it would also let callers alter the text, position and pressed flag, and pressed has to stay in step with Mode. Constructor arguments would be another route, yet they fix the choice at creation, and whether a mode applies can change with the selection.

A second decision is what happens to the current mode when its button goes away. Suppose Mode is Rotate and the owner disables Rotate. If only the flag changed, the row would show Rotate as unavailable while the owner's switch still took the Rotate branch. I let the selection fall back to Edit in that case. Edit is the mode the owner itself returns to, so it is the natural resting state. Showing Rotate again later does not bring the old selection back; the user or the owner has to choose it anew.

That fallback must be narrow, because the owner legitimately sets Mode to Move while the Move button is hidden. The rule therefore depends on a transition: the button was available before the call, is not available after it, and belongs to the current mode. With Mode at Move and the button already hidden, calling SetButtonVisible(Modes.Move, false) changes nothing and Mode stays Move. Disabling that same hidden button also leaves the mode alone, since it was not available beforehand. Taking away Edit while Edit is selected simply leaves Edit selected, as there is nothing better to fall back to.

Since both the transition rule and the hit test ask whether a button is visible and enabled, I give ButtonData one IsAvailable property and use it in both. In getHit this is the same condition as before, with both operands being plain flags, so no hit result changes by itself. It keeps the two answers from drifting apart if another reason for being unavailable is ever introduced.

Take the row anchored at (100, 50) and a point at (110, 60). The Edit button has offset (0, 0), so its box runs from 100 to 125 in X and from 50 to 75 in Y, and the point is inside both ranges. Today the last condition fails because Edit is hidden, and the loop moves on without returning Edit. After SetButtonVisible(Modes.Edit, true), the same point passes and getHit returns (int)Modes.Edit + HitOffset. If SetButtonEnabled(Modes.Edit, false) follows, the point stops matching again although the button stays visible.

Hover needs some care. The two setters currently record the new value and mark the button dirty, but leave IsMouseOver as it was. If a button is hidden or disabled under the pointer and then made available again without any mouse movement, it would come back with a hover flag from before. Clearing IsMouseOver inside the setters when the new value is false settles this for both switches. During construction it has no effect, because nothing has been hovered yet. If the pointer really is still over the button when it returns, the next mouse move should set the flag again.

Modes also contains None, which has no entry in the row. For the two setters I treat that as a caller's mistake and throw an ArgumentException naming the mode, because silently ignoring it would hide a wrong argument, and a bare dictionary lookup would give a KeyNotFoundException that says little. The queries are milder: a mode without a button is neither visible nor enabled, so they return false. That lets an owner query whatever mode it holds without checking for None first.

Nothing new is required to get the result on screen. The flag setters already mark the button dirty, and that is the signal the drawable works from when it restyles its buttons. The methods do not request a repaint, though, so the owner still has to trigger a draw, as it presumably does after its other changes to the row. A hidden button keeps its offset and the others do not close up, which matters because the owner places the row with a fixed vector of its own.

The constructor comment has to change with this, since its claim that nothing shows Edit and Move again becomes false. The initial values themselves stay put, so an owner that never calls the new methods still gets a row reporting only Rotate and Resize.

A test should pin down that starting state first, then the (110, 60) example before and after showing Edit. It should check that disabling Rotate while it is selected gives Edit, that hiding an already hidden Move keeps Mode at Move, and that Modes.None throws from both setters while both queries return false. One timing point belongs to the owner: taking a mode away in the middle of a drag switches Mode at once, so it is better done between gestures.

@@ -81,8 +81,8 @@
       public ManipulateObjectDrawable(MDXTMEMControl master) {
          TMEMControl = master;
 
-         // Edit and Move start hidden and nothing in this class shows them again, so getHit
-         // reports only Rotate and Resize. Setting Text marks every button dirty, so the draw
+         // Edit and Move start hidden, so getHit reports only Rotate and Resize until
+         // SetButtonVisible shows the others. Setting Text marks every button dirty, so the draw
          // after creation applies UpdateButton styling.
          Data.Add(Modes.Edit, new ButtonData(Modes.Edit) {
             Text = "pen",
@@ -104,6 +104,67 @@
             Position = new PointF(90, 0),
          });
       }
+
+      /// <summary>
+      /// Shows or hides the button of one mode. A hidden button keeps its place in the row and
+      /// takes no hits. Hiding the selected mode's button returns the selection to Edit. The
+      /// change appears with the next draw.
+      /// </summary>
+      /// <exception cref="ArgumentException">The mode has no button, as with Modes.None.</exception>
+      public void SetButtonVisible(Modes mode, bool visible) {
+         ButtonData button = GetButton(mode);
+         bool wasAvailable = button.IsAvailable;
+         button.IsVisible = visible;
+         LeaveLostMode(button, wasAvailable);
+      }
+
+      /// <summary>
+      /// Enables or disables the button of one mode. A disabled button stays in view but takes no
+      /// hits. Disabling the selected mode's button returns the selection to Edit. The change
+      /// appears with the next draw.
+      /// </summary>
+      /// <exception cref="ArgumentException">The mode has no button, as with Modes.None.</exception>
+      public void SetButtonEnabled(Modes mode, bool enabled) {
+         ButtonData button = GetButton(mode);
+         bool wasAvailable = button.IsAvailable;
+         button.IsEnabled = enabled;
+         LeaveLostMode(button, wasAvailable);
+      }
+
+      /// <summary>
+      /// False for a hidden button and for a mode without a button.
+      /// </summary>
+      public bool IsButtonVisible(Modes mode) {
+         ButtonData button;
+         return Data.TryGetValue(mode, out button) && button.IsVisible;
+      }
+
+      /// <summary>
+      /// False for a disabled button and for a mode without a button; a hidden button can still be
+      /// enabled.
+      /// </summary>
+      public bool IsButtonEnabled(Modes mode) {
+         ButtonData button;
+         return Data.TryGetValue(mode, out button) && button.IsEnabled;
+      }
+
+      private ButtonData GetButton(Modes mode) {
+         ButtonData button;
+         if (!Data.TryGetValue(mode, out button))
+            throw new ArgumentException("There is no button for mode " + mode + ".", nameof(mode));
+         return button;
+      }
+
+      /// <summary>
+      /// Falls back to Edit only when the selected mode's button has just become unavailable. A
+      /// mode that was set from code while its button was already hidden or disabled is kept.
+      /// </summary>
+      private void LeaveLostMode(ButtonData button, bool wasAvailable) {
+         if (wasAvailable && !button.IsAvailable && button.Mode == Mode) {
+            Mode = Modes.Edit;
+         }
+      }
+
       public void draw(System.Windows.Media.DrawingContext dc) {
       }
 
@@ -257,7 +318,7 @@
          foreach (var button in Data.Values) {
             if (CalcUtil.IsInRange<double>(at.X, button.Position.X+Position.X, button.Position.X + Position.X + 25)) {
                if (CalcUtil.IsInRange<double>(at.Y, button.Position.Y + Position.Y, button.Position.Y + Position.Y + 25)) {
-                  if (button.IsEnabled && button.IsVisible) {
+                  if (button.IsAvailable) {
                      return (int)(button.Mode) + HitOffset;
                   }
                }
@@ -304,6 +365,12 @@
             get { return isDirty; }
             set { isDirty = value; }
          }
+         /// <summary>
+         /// Only an available button can be hit by the mouse.
+         /// </summary>
+         public bool IsAvailable {
+            get { return IsEnabled && IsVisible; }
+         }
          public ButtonData(Modes mode) { Mode = mode; }
          public PointF Position {
             get { return position; }
@@ -337,6 +404,8 @@
             set {
                if (isEnabled != value) {
                   isEnabled = value;
+                  if (!value)
+                     IsMouseOver = false;
                   IsDirty = true;
                }
             } 
@@ -346,6 +415,8 @@
             set {
                if (isVisible != value) {
                   isVisible = value;
+                  if (!value)
+                     IsMouseOver = false;
                   IsDirty = true;
                }
             }
